When an sbt scan fails, the exception we raise names at most one artifact that could not be downloaded, even if sbt's output lists several, and says nothing about modules sbt reports as not found. Users have to dig through raw output or rescan after each fix. The exception message should name every artifact that could not be reached and every unresolved module, each once, with one artifact's entry never running on into later output lines. Which exception type is raised must stay as it is, and a failure with no such details keeps today's message.

A failed sbt run goes through ParseInstallDependenciesError, which turns the process output into one of two exceptions. It asks TryMatchRegex for a match, and that method walks the patterns in order and returns the first hit of the first pattern that succeeds. Everything after that hit is ignored, so the message describes one failed download whatever else the output holds.

The code looks as if it meant to do more. The local is called unauthorizedDependencies, it is a sequence, and it is joined with Environment.NewLine. But it iterates the Captures of group 1 in a single Match, and that group sits outside any repetition in all four patterns, so the sequence always has exactly one element.

The other gap is on the unresolved side. HasUnresolvedDependencies fails a run on a "module not found" line, and ModuleNotFoundRegex even captures the module in a group named dep, yet only Success is read. If no connection pattern matches, the resulting InstallDependenciesFailureException carries just the "Failed to compile sbt at" text and the directory. The raw output travels along with it, but the reader has to search that by hand.

Take a project at /p whose output has two lines, "[error] Connection refused)) while downloading a.jar" and the same for b.jar. Today the match stops at the bracket opening the second line, the capture trims to a.jar, and the message holds only "Can't access artifactory: a.jar." With all matches collected it also holds "Can't access artifactory: b.jar." on the next line, so both can be dealt with after one scan.

The second example is a run whose output contains "[warn] module not found: org.example#core;1.2" and no connection error. Today the message is "Failed to compile sbt at /p" and nothing more. Afterwards the same exception type carries that text followed by "Unresolved module: org.example#core;1.2." on its own line. That is the fact the person reading the failure needs first.

Switching to Regex.Matches is not enough by itself, because the Linux timeout and connection refused patterns capture everything up to the next opening bracket, line breaks included. If sbt's lines carry no bracketed prefix, two consecutive timeouts for a.jar and b.jar collapse into one capture that swallows the second line whole, and the second match never happens. I therefore stop both captures at a line break as well as at a bracket, as the Windows pattern already does with line breaks. The visible effect is that an entry which used to drag in following lines now ends with its own line.

The four connection patterns use a numbered group while the module pattern uses a named one. I give them all the name dep and read it through one constant, so a single helper can serve every pattern. It takes the output, a pattern and the options, and returns trimmed, distinct values. The alternative is one loop for artifacts and another for modules, and those would do the same work with different group access.

Collecting from all four patterns indiscriminately would be wrong. The existing order deliberately puts the download errors ahead of the generic "Private Repository" pattern, which matches any mention of that name in double quotes and probably hits lines that merely describe where sbt looked. So I gather every hit from the three download patterns and consult the generic one only when they yield nothing. That keeps its role as a fallback and avoids burying real artifact names under repository lines.

Order matters a little too. Walking the download patterns in their present sequence means the first artifact listed is the one reported today, apart from the line-break trimming. Sorting by position in the output would read slightly more naturally when timeouts and refusals are mixed, but it would need match indexes carried around for small benefit. I keep pattern order, and within a pattern the order of appearance.

The choice of exception type must not shift. Today any successful connection match gives PrivateArtifactoryInaccessibleException, even when the captured text is empty. The helper therefore keeps empty values, and FindFailedDownloads returns a non-empty list exactly when some pattern matches. Dropping blanks there would quietly turn such a failure into the other exception, so I accept the odd bare entry that the present code can also produce.

For modules the balance is different, because their names do not decide the type. A "module not found:" at the very end of the output matches with nothing behind it, and an entry with no name tells nobody anything, so FindUnresolvedModules filters blanks. HasUnresolvedDependencies still checks Success, so that run fails exactly as before. Detection and listing share one options constant, which stops them from drifting apart on case sensitivity.

When a repository is unreachable and modules are also unresolved, I put both in the PrivateArtifactoryInaccessibleException message, artifacts first. The missing modules are often the consequence of the unreachable repository, and naming them shows what it was needed for. Leaving them out would make the more specific exception less informative than the general one. The separator between the opening text and the details stays the same, and with no details the opening text is returned untouched.

I considered searching the error stream as well, but that could change which exception a failure becomes, and HasUnresolvedDependencies looks at Output only. Both streams are still handed to the exceptions unchanged, so nothing is lost. SbtService is registered as a single instance behind ISbtService; the new methods hold no state and no public signature moves, so that registration is unaffected. Any consumer comparing the full message text would notice the extra lines, which I think is unlikely but still has to be checked.

Tests should stub the command line service with fixed output and pin the messages: two refused downloads give two entries, a repeated one gives a single entry, and two timeouts without bracketed prefixes stay separate. A mixed timeout and refusal should list both, while a generic repository line beside them adds nothing. An unresolved module with exit code 0 should yield InstallDependenciesFailureException naming it, and a non-zero exit with unrelated output should keep exactly the present message.

@@ -4,7 +4,8 @@
  * .sbtopts and project/plugins.sbt, appends the dependency-graph plugin, forces ivy on and
  * coursier off, runs dependencyDot and test:dependencyDot, and restores both files in a finally
  * block whether or not sbt fails. A failed run becomes an exception, which is reported as a
- * repository-access failure when the output matches one of the connection patterns. The dot files
+ * repository-access failure when the output matches one of the connection patterns, and whose
+ * message names every unreachable artifact and unresolved module found in the output. The dot files
  * are then read from target, parsed and deleted, and test dependencies missing from the compile
  * graph are marked as dev dependencies.
  */
@@ -37,10 +38,16 @@
         /// a failure even when sbt exits with code 0.
         /// </summary>
         private const string ModuleNotFoundRegex = "module\\s*not\\s*found:\\s*(?<dep>[^\\n]*)";
-        private const string PrivateArtifactoryWindowsTimeoutErrorRegex = @"Connection timed out: connect\)\)? while downloading \s*([^\n\r]*)";
-        private const string PrivateArtifactoryLinuxTimeoutErrorRegex = @"Connection\stimed\sout\)\)?\swhile\sdownloading\s*([^\[]*)";
-        private const string PrivateArtifactoryConnectionRefusedErrorRegex = @"Connection\srefused\)\)?\swhile\sdownloading\s*([^\[]*)";
-        private const string PrivateArtifactoryUsingIvy = "(\"Private\\sRepository\".*)";
+        private const RegexOptions ModuleNotFoundOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+        /// <summary>
+        /// The capture group that holds the module, artifact or repository in every error pattern.
+        /// </summary>
+        private const string DependencyGroup = "dep";
+        // Each capture ends with its line at the latest, so one failure never swallows the next.
+        private const string PrivateArtifactoryWindowsTimeoutErrorRegex = @"Connection timed out: connect\)\)? while downloading \s*(?<dep>[^\n\r]*)";
+        private const string PrivateArtifactoryLinuxTimeoutErrorRegex = @"Connection\stimed\sout\)\)?\swhile\sdownloading\s*(?<dep>[^\[\n\r]*)";
+        private const string PrivateArtifactoryConnectionRefusedErrorRegex = @"Connection\srefused\)\)?\swhile\sdownloading\s*(?<dep>[^\[\n\r]*)";
+        private const string PrivateArtifactoryUsingIvy = "(?<dep>\"Private\\sRepository\".*)";
 
         public DependencyType DependencyType => DependencyType.SBT;
 
@@ -53,15 +60,14 @@
         public bool IsInstalled(string projectDir) => _commandLineService.IsCommandSuccessfullyExecuted(projectDir, SbtVersionCommand);
 
         /// <summary>
-        /// TryMatchRegex tries these in this order and the first match wins, so the timeout
-        /// patterns take precedence over the generic private-repository pattern.
-        /// </summary>
-        private readonly string[] _regexPatterns = new string[]
+        /// FindFailedDownloads collects the matches of all of these, in this order. The generic
+        /// private-repository pattern is left out because it is only a fallback for them.
+        /// </summary>
+        private readonly string[] _downloadErrorPatterns = new string[]
         {
             PrivateArtifactoryWindowsTimeoutErrorRegex,
             PrivateArtifactoryLinuxTimeoutErrorRegex,
-            PrivateArtifactoryConnectionRefusedErrorRegex,
-            PrivateArtifactoryUsingIvy
+            PrivateArtifactoryConnectionRefusedErrorRegex
         };
 
         public SbtService(ICommandLineService commandLineService, IScanArguments scanArguments, IFileSystem fileSystem,
@@ -128,9 +134,17 @@
 
         private bool HasUnresolvedDependencies(string output)
         {
-            Match errorRegexResult = Regex.Match(output, ModuleNotFoundRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            Match errorRegexResult = Regex.Match(output, ModuleNotFoundRegex, ModuleNotFoundOptions);
 
             return errorRegexResult.Success;
+        }
+
+        private List<string> FindUnresolvedModules(string output)
+        {
+            // A match without a name still fails the run, but there is nothing to list for it.
+            return FindDependencies(output, ModuleNotFoundRegex, ModuleNotFoundOptions)
+                .Where(module => !string.IsNullOrEmpty(module))
+                .ToList();
         }
 
         private DependencyServiceResolutionResult<SbtTextTreeRow> GenerateSbtTextTree(string dirPath)
@@ -258,37 +272,58 @@
             var message = $"Failed to compile sbt at {dirPath}";
             // Only the standard output is searched; the error stream is passed to the exception
             // unchanged.
-            var errorMessage = TryMatchRegex(processOutput.Output);
-
-            if (!errorMessage.HasValue)
-            {
-                return new InstallDependenciesFailureException(message, ResolvingModuleType.Sbt, command, processOutput.Error, processOutput.Output);
-            }
-
-            // Group 1 is the first capture group of whichever pattern matched, e.g. "Connection
-            // refused)) while downloading lib.jar" yields "Can't access artifactory: lib.jar.".
-            var unauthorizedDependencies = errorMessage.Value.Groups[1].Captures
-                .Select(x => $"Can't access artifactory: {x.Value.Trim()}.");
-
-            return new PrivateArtifactoryInaccessibleException($"{message} {Environment.NewLine} {string.Join(Environment.NewLine, unauthorizedDependencies)}",
+            var failedDownloads = FindFailedDownloads(processOutput.Output);
+            var unresolvedModules = FindUnresolvedModules(processOutput.Output)
+                .Select(x => $"Unresolved module: {x}.")
+                .ToList();
+
+            if (failedDownloads.Count == 0)
+            {
+                return new InstallDependenciesFailureException(AppendDetails(message, unresolvedModules),
                     ResolvingModuleType.Sbt, command, processOutput.Error, processOutput.Output);
-        }
-
-        private Maybe<Match> TryMatchRegex(string text)
-        {
-            foreach (var regex in _regexPatterns)
-            {
-                // Each pattern is matched without options, so unlike the module-not-found check
-                // these matches are case-sensitive.
-                var rgxResult = Regex.Match(text, regex);
-
-                if (rgxResult.Success)
-                {
-                    return Maybe<Match>.Set(rgxResult);
-                }
-            }
-
-            return Maybe<Match>.None;
+            }
+
+            // For example, "Connection refused)) while downloading lib.jar" yields
+            // "Can't access artifactory: lib.jar.".
+            var details = failedDownloads
+                .Select(x => $"Can't access artifactory: {x}.")
+                .Concat(unresolvedModules)
+                .ToList();
+
+            return new PrivateArtifactoryInaccessibleException(AppendDetails(message, details),
+                    ResolvingModuleType.Sbt, command, processOutput.Error, processOutput.Output);
+        }
+
+        private string AppendDetails(string message, List<string> details)
+        {
+            return details.Count == 0
+                ? message
+                : $"{message} {Environment.NewLine} {string.Join(Environment.NewLine, details)}";
+        }
+
+        /// <summary>
+        /// Returns an empty list only when no connection pattern matches. Empty names are kept,
+        /// because the caller picks the exception type by whether anything was found.
+        /// </summary>
+        private List<string> FindFailedDownloads(string output)
+        {
+            // These patterns are matched without options, so unlike the module-not-found check
+            // they are case-sensitive.
+            var failedDownloads = _downloadErrorPatterns
+                .SelectMany(pattern => FindDependencies(output, pattern, RegexOptions.None))
+                .Distinct()
+                .ToList();
+
+            return failedDownloads.Count > 0
+                ? failedDownloads
+                : FindDependencies(output, PrivateArtifactoryUsingIvy, RegexOptions.None).ToList();
+        }
+
+        private IEnumerable<string> FindDependencies(string output, string pattern, RegexOptions options)
+        {
+            return Regex.Matches(output, pattern, options)
+                .Select(match => match.Groups[DependencyGroup].Value.Trim())
+                .Distinct();
         }
     }
 }
